A script step fails when a shared variable ends up holding more than one line of text. The script itself succeeds, but the step reports that the variable's output value was not found, and the rest of the value leaks into the visible output with a stray closing tag. Shared variables should be able to carry multi-line values, blank lines included, without the value appearing in the visible output. A value that contains the variable's own name followed by an equals sign should also come back whole. Single-line values and ordinary script output should behave as they do now.

The wrapper prints each used variable with an echo whose argument is in double quotes, so the shell expands the final value with its line breaks intact. The remote side therefore already sends a multi-line value correctly. What goes wrong happens on our side, where the received text is treated strictly one line at a time in two separate places.

The first place is the routing of stdout. It splits the complete lines with RemoveEmptyEntries and asks of each one only whether it contains the opening IVAR tag. If it does, the line goes to the buffer that is parsed later; if not, it goes to the messenger as ordinary output. Nothing remembers that a tag was opened and not yet closed, so only the first line of a longer value is recognised.

The second place is the parsing. The pattern captures with (.*), and the dot stops at a newline, so the closing tag must sit on the same line as the variable name. Even if the routing buffered every line of a value, this pattern would still reject it. Both places have to learn about values that span lines, and they have to agree on where such a value ends.

Take a script that leaves Out holding red, a blank line and blue. The output is a line with the opening tag and Out=red, an empty line, and blue followed by the closing tag. Today the first line is buffered, the empty one is dropped by the split, and the third is shown to the user with its tag. The match then fails, the error text is "Common variable Out output value not found.", and the method returns false. With the change all three lines reach the buffer and Out comes back as red, newline, newline, blue.

There is a second loss in the same few lines. The value is taken by calling Replace on the whole match to strip the name and the equals sign, and Replace removes every occurrence, not just the leading one. If Out holds the text Out=7, the match is Out=Out=7 and the stored value is 7. Multi-line values are often lists of name=value settings, so this becomes much easier to hit once they are allowed. Reading the capture group instead gives Out=7.

I considered encoding the values on the remote host so that each fits on one line. That would add a dependency on a tool being present there, and it would change what the tagged lines look like for a script that prints them itself. Keeping the same echo text and teaching the reader to follow an open tag is the smaller step, and the uploaded script stays the same.

For the routing I want a small list of held lines. When a line opens a value for a used variable and does not close it, the line is held, and so is everything after it until a line with the closing tag arrives. Then the whole group moves to the buffer in order. The list has to be a field, because stdout is polled and a value can begin in one read and finish in a later one, the same reason _sPendingOutput is a field.

Not every line with an opening tag should start holding. A script may print the tag text for its own reasons, and holding on that alone would hide the output that follows. So a value counts as open only when the tag is directly followed by the name of a used variable and an equals sign, with no closing tag later on that line. Any other tagged line is buffered on its own, as it is now.

It is still possible that a value never closes, for instance when a script prints the start of such a line itself and then exits early. Holding the lines forever would hide output that the user sees today. After the last read I therefore release whatever is still held through the ordinary per-line rule: the opening line is buffered and the others are shown, with empty ones dropped. The text reaches the messenger later than it does now, but it is not lost. This has to happen before EndExecute, so that every line is routed before the exit status is read.

Blank lines need care. They belong to a value but are currently discarded from ordinary output, so the split must keep them and the ordinary rule must drop them. Keeping empty entries also means that the text must be cut just before its last newline; otherwise every read would end with a false blank line, which inside a value would be a real corruption. When a read has no newline at all, the index is -1 and there is nothing to route, so the method can return there.

For the pattern I use a lazy run of whole lines followed by a greedy remainder of the last line. With a value closed on its own line the lazy part takes nothing and the greedy part behaves like the present (.*), up to the last closing tag on that line. A lazy match over everything would cut a one-line value short if it contained the closing tag text, which works today. Across lines, the first later line containing the closing tag ends the value, which is also the rule for releasing the held group.

One limit remains. If a script prints an unclosed tag for a used variable and keeps going, the next line with a closing tag completes that value, and the text in between is taken as its content. Likewise a multi-line value with the closing tag text in the middle ends there. Both need a script that writes our own markers, and I accept that rather than invent an escaping scheme.

The known caller that adds X and Y into Out gets a one-line arithmetic result, so it takes the same path as before. The tag text now matters in the echo, in the pattern and in the routing, so I give the two tags one definition each. The held list is cleared at the start of every run, because a run interrupted by an exception could otherwise leave lines that swallow the output of the next one.

Tests should pin down the red and blue value with its blank line, the same value delivered over several reads with a break inside the closing tag, and a value that ends in a line break. They should check that none of those lines reaches the messenger. Others should cover Out=7 as a value, a one-line value containing the closing tag text, and an unclosed value whose later lines are still shown. Ordinary output with blank lines should still arrive without them.

@@ -39,6 +39,16 @@
         /// is routed only once it is complete.
         /// </summary>
         private string _sPendingOutput = "";
+        /// <summary>
+        /// Tags that enclose each "name=value" pair printed by the echo lines of the wrapper.
+        /// </summary>
+        private const string csOpenTag = "<IVAR>";
+        private const string csCloseTag = "</IVAR>";
+        /// <summary>
+        /// Lines of a variable value whose closing tag has not arrived yet. It is empty when no
+        /// value is open. A value can span several reads, so the lines are kept between them.
+        /// </summary>
+        private List<string> _openValueLines = new List<string>();
 
         #region fields
         private string _userScript = "";
@@ -260,8 +270,8 @@
                 if (usedVariables.Contains(pair.Key) )
                 {
                     // Double quotes let the shell expand $name, so each echo prints the variable's
-                    // final value.
-                    sb.Append("echo \"<IVAR>" + pair.Key + "=$" + pair.Key + "</IVAR>\"" + "\n");
+                    // final value, including any line breaks in it.
+                    sb.Append("echo \"" + csOpenTag + pair.Key + "=$" + pair.Key + csCloseTag + "\"" + "\n");
                 }
             }
             return sb.ToString();
@@ -277,9 +287,11 @@
                 {
                     string sPattern = pair.Key + "=";
                     // The lookbehind ties the name to the tag, so the pattern for X does not match
-                    // a line for XX. The greedy (.*) stops at the end of the line, because . does
-                    // not match a newline. For example, "<IVAR>Out=7</IVAR>" yields 7.
-                    Match match = Regex.Match(sResult, "(?<=<IVAR>)" + sPattern + "(.*)(?=</IVAR>)");
+                    // a line for XX. The lazy group takes whole lines only until one contains the
+                    // closing tag, and the greedy .* then runs to the last closing tag of that
+                    // line. For example, "<IVAR>Out=7</IVAR>" yields 7, and
+                    // "<IVAR>Out=a\nb</IVAR>" yields a and b on two lines.
+                    Match match = Regex.Match(sResult, "(?<=" + csOpenTag + ")" + sPattern + "((?:.*\\n)*?.*)(?=" + csCloseTag + ")");
                     if (!match.Success)
                     {
                         criticalErrorText = "Common variable " + pair.Key +" output value not found.";
@@ -287,7 +299,8 @@
                         // written back, so a failed parse leaves the dictionary unchanged.
                         return false;
                     }
-                    outputValues.Add(pair.Key, match.Value.Replace(sPattern, ""));
+                    // The group holds only the value, so "name=" inside the value is kept.
+                    outputValues.Add(pair.Key, match.Groups[1].Value);
                 }
             }
 
@@ -336,6 +349,8 @@
                 using (SshClient sshClient = new SshClient(_conInfo))
                 {
                     sbIOSOoutputVariablesText.Clear();
+                    // An interrupted run may have left an unfinished value behind.
+                    _openValueLines.Clear();
                     _sPendingOutput = "";
                     _messenger.AddLogMessage(MessageCategory.Information, "[Execute] Run script on the host \"" + _conInfo.Host + "\"");
                     sshClient.Connect();
@@ -387,6 +402,14 @@
                     }
 
 
+                    // A value that was never closed is not a value. Its lines are routed one by
+                    // one, so the output that followed the opening tag is still shown.
+                    foreach (string sLine in _openValueLines)
+                    {
+                        RouteOutputLine(sLine, sbIOSOoutputVariablesText, _messenger);
+                    }
+                    _openValueLines.Clear();
+
                     // EndExecute runs only after all output has been drained, so the exit status
                     // is read after every line has been routed.
                     command1.EndExecute(result);
@@ -498,23 +521,78 @@
                  // nothing is routed yet.
                  int iLastNewLine = output.LastIndexOf('\n');
                  _sPendingOutput = output.Substring(iLastNewLine + 1);
-                 output = output.Substring(0, iLastNewLine + 1);
-                 string[] sOut = output.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                 if (iLastNewLine == -1)
+                 {
+                     return;
+                 }
+                 // Empty lines are kept here, because they may belong to a variable value. The
+                 // last newline is cut off first, so it does not produce a false empty line.
+                 string[] sOut = output.Substring(0, iLastNewLine).Split('\n');
                  foreach (string o in sOut)
                  {
-                     // Tagged lines are kept out of the visible output and are only buffered for
-                     // ParseOutputVariables.
-                     if (o.IndexOf("<IVAR>") == -1)
-                     {
-                         messenger.AddStandartOutputMessage(o);
-                     }
-                     else
-                     {
-                         // Only whole lines are buffered here. A trailing partial line waits
-                         // for the next poll before it is routed.
-                         sbIOSOoutputVariablesText.Append(o + "\n");
-                     }
+                     CollectOutputLine(o, sbIOSOoutputVariablesText, messenger);
                  }
+            }
+        }
+
+        private void CollectOutputLine(string sLine, StringBuilder sbIOSOoutputVariablesText, ExecuteMessenger messenger)
+        {
+            if (_openValueLines.Count == 0)
+            {
+                if (OpensVariableValue(sLine))
+                {
+                    _openValueLines.Add(sLine);
+                }
+                else
+                {
+                    RouteOutputLine(sLine, sbIOSOoutputVariablesText, messenger);
+                }
+                return;
+            }
+
+            // Inside an open value every line belongs to it, up to the one with the closing tag.
+            _openValueLines.Add(sLine);
+            if (sLine.IndexOf(csCloseTag, StringComparison.Ordinal) != -1)
+            {
+                foreach (string o in _openValueLines)
+                {
+                    sbIOSOoutputVariablesText.Append(o + "\n");
+                }
+                _openValueLines.Clear();
+            }
+        }
+
+        private bool OpensVariableValue(string sLine)
+        {
+            // Only a tag followed by the name of a used variable opens a value, so other text
+            // with the tag does not hide the output after it.
+            foreach (string sName in _usedVariables)
+            {
+                int iStart = sLine.IndexOf(csOpenTag + sName + "=", StringComparison.Ordinal);
+                if (iStart != -1 && sLine.IndexOf(csCloseTag, iStart, StringComparison.Ordinal) == -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RouteOutputLine(string sLine, StringBuilder sbIOSOoutputVariablesText, ExecuteMessenger messenger)
+        {
+            // Empty lines outside a value are dropped.
+            if (sLine == "")
+            {
+                return;
+            }
+            // Tagged lines are kept out of the visible output and are only buffered for
+            // ParseOutputVariables.
+            if (sLine.IndexOf(csOpenTag) == -1)
+            {
+                messenger.AddStandartOutputMessage(sLine);
+            }
+            else
+            {
+                sbIOSOoutputVariablesText.Append(sLine + "\n");
             }
         }
         #endregion
